Weapons can only reload when the magazine runs completely dry. A player holding a half-empty magazine has no way to top it up during a lull and is forced into a reload at the worst moment, mid-fight. Add a way to start a reload early, using one spare magazine, with the usual reload time, sound and reload UI. Refuse it when a reload makes no sense.

Today the only path into a reload is inside Shot. After a round is taken, the check `ammunitionQuantity == 0` sets `reloading`, drops `nowBandolier`, and either hands the weapon back to the FireControlSystem at -1 or schedules `Reloaded` after `reloadingTime`. For the player it also plays the reload sound and calls `gameManager.WeaponReloading()`. Nothing outside Shot can trigger that sequence, so a magazine with rounds left can never be refreshed.

I want a public `Reload()` that a controller can call at any time. It returns whether a reload actually started. Starting one sets `reloading`, uses one spare (`nowBandolier--`) and runs the same scheduling and feedback as the empty-magazine case. To avoid two copies of that sequence, I move the `Invoke("Reloaded", reloadingTime)` call and the player-only sound and UI into a private `BeginReload()`, which Shot's non-final branch and the new method both call. The early swap discards the rounds left in the old magazine, because `Reloaded` simply sets `ammunitionQuantity` back to `ammunitionQuantityPerBandolier`. I could have tried to carry the leftover rounds over, but that would need a second counter and would change how many shots the weapon gets in total. Discarding keeps the existing rule: `maxBandolier` spares plus the loaded magazine, with -1 meaning the weapon is spent.

The refusals matter more than the happy path. While `reloading` is true, a second call must not stack another `Reloaded` invoke or burn a second spare. After `BeDestroy` or `ThrowDown`, `beDestroy` is set and the weapon is on its way out, so it must not start playing reload audio or show the reload UI. A full magazine gains nothing. With `nowBandolier` at 0 there is no spare left. Reloading then would push the count to -1 without going through the hand-back to the FireControlSystem, so the last magazine must still be fired out, and I refuse with `nowBandolier <= 0`. I leave the AK47 burst and a pending grenade alone. They already keep running after the automatic reload starts, so an early reload behaves no differently.

Take a magazine of 6 rounds with 2 spares, after 4 shots. `ammunitionQuantity` is 2 and `nowBandolier` is 2. Today the only option is two more shots and then a forced reload. With the change, `Reload()` returns true, `reloading` becomes true and `nowBandolier` becomes 1. After `reloadingTime`, `Reloaded` restores 6 rounds and clears `reloading`. Calling `Reload()` again immediately after the first call returns false, and `nowBandolier` stays at 1. On the last magazine (`nowBandolier` 0), the call returns false and firing continues until the existing path retires the weapon.

The comment on `nowBandolier` says it counts down only when a magazine empties, so I update it to mention early reloads as well. Tests should check several things: `Reload()` on a partly used magazine flips `reloading` and later restores a full magazine. Calls on a full magazine, during a reload, after `BeDestroy`, and with no spares all return false and leave `reloading` unchanged. The existing test, where `reloading` is true exactly every sixth shot, must still hold when `Reload()` is never called.

@@ -34,7 +34,8 @@
     private FireEffect fireEffect;
     
     /// <summary>
-    /// Spare magazines. It counts down each time a magazine empties, and reaching -1 ends the
+    /// Spare magazines. It counts down each time a magazine empties or is swapped early through
+    /// Reload, and reaching -1 ends the
     /// weapon. With maxBandolier 2 and 10 rounds per magazine, magazines empty at 10, 20 and 30
     /// shots, so the weapon gets 3 magazines in all.
     /// </summary>
@@ -147,11 +148,7 @@
                     // receives this weapon's id.
                     transform.parent.parent.GetComponent<FireControlSystem>().GetWeapon(id);
                 } else {
-                    Invoke("Reloaded", reloadingTime);
-                    if (!isAI) {
-                        PlayReloadSound();
-                        gameManager.WeaponReloading();
-                    }
+                    BeginReload();
                 }
             }
         } else {
@@ -187,6 +184,30 @@
         angles.y += accuracy == 0 ? 0 : Random.Range(-accuracy, accuracy + 0.1f);
         GameObject grenadeClone = Instantiate(grenadePrefab, firePoint.position, Quaternion.Euler(angles)) as GameObject;
         grenadeClone.GetComponent<Grenade>().Active(id, damage);
+    }
+
+    /// <summary>
+    /// Starts a reload before the magazine is empty. The rounds still in the magazine are
+    /// discarded and one spare magazine is used. Returns false and does nothing while already
+    /// reloading, once the weapon is going to be destroyed, with a full magazine, or with no spare
+    /// magazine left, since the last magazine has to be fired out to end the weapon.
+    /// </summary>
+    public bool Reload() {
+        if (reloading || beDestroy || ammunitionQuantity == ammunitionQuantityPerBandolier || nowBandolier <= 0) {
+            return false;
+        }
+        reloading = true;
+        nowBandolier--;
+        BeginReload();
+        return true;
+    }
+
+    private void BeginReload() {
+        Invoke("Reloaded", reloadingTime);
+        if (!isAI) {
+            PlayReloadSound();
+            gameManager.WeaponReloading();
+        }
     }
 
     public void Reloaded() {
